When two copies of a state disagree inside a list, the comparison gives only the field name, such as "hp", with nothing to say which list item it belongs to. When the lists differ in length, only the lengths are reported and the surplus items are passed over in silence. Tracking down a desync is guesswork as a result. Differences inside a list, including the type mismatch that aborts the comparison, should name the list and the zero-based item index. Every complete surplus item should be reported with its values and marked missing on the other side, even when the list ends the state. The byte format and hash must stay unchanged.

Compare walks two recorded sequences side by side, and for an ordinary value that differs it passes both display texts and ownValue.varName to AddError. That name is whatever the packing code gave the field. Outside a list this is enough. Inside a list each item probably packs the same field names, so an error named "hp" could belong to any of them.

The second gap is in the resynchronising branch. When one side's list is shorter, its counter becomes -1 and it stops reading, while the other side reads on and only its separators are counted down. Whatever sits between those separators is read and then dropped. The reader of the report learns that the lengths are, say, 1 and 3, but not what the two surplus items contain, which is usually the first thing one wants to know.

There is a catch in how the loop ends. The done flag is recomputed on every pass as l >= ownCount || m >= otherCount, even when the exhausted side is the frozen one. If the shorter list is the last thing in its sequence, the loop stops before the longer side has read any surplus item. Reporting extras in the resync branch alone would therefore work for lists in the middle of a state and quietly fail for a list at the end.

Take an own list "units" holding one item with the value 7 under the name "id", against a received list holding 7, 9 and 4, with nothing after it. The own side has three entries and the other has seven. Today the walk reports "units.length" as 1 against 3, finds the first item equal, freezes own at the first separator and stops, because l has already reached 3. Apart from the overall length error, nothing else comes out.

With the new behaviour the same input also yields "units[1]" as "(missing)" against "9" and "units[2]" as "(missing)" against "4". If the roles are swapped, the own side supplies the text and its names are known, so the entries read "id=9" and "id=4" against "(missing)". That asymmetry is deliberate: the name is written only when the value has one, and a received value probably has none.

For the plain case, take two lists of three items where the second has hp 80 on one side and 75 on the other. The current lines report 80 against 75 under "hp". The new lines report the same two texts under "units[1].hp". Field names in this class already use a dot for members, as ".length" does on lists, so the bracket and dot form reads naturally beside them.

To build the label I need the list's name and an item index. The name is already in the LIST_START entry, because AddList stores varName with ".length" appended. I cut that suffix off again instead of recording another entry or another field, since anything extra in the recorded sequence would risk altering the bytes that are sent. Moving the suffix into a constant keeps the place that appends it and the place that strips it in agreement.

The index starts at 0 on LIST_START and moves forward on every separator, whether the separator is read as a pair or by one side alone. A separator closes an item, as the existing example with lists of 1 and 3 items shows, so the value before the first separator belongs to item 0. The surplus items then simply continue the numbering from where the shared ones ended.

I also need to know when the walk has left the list, or a field packed after it would wrongly carry the last list's name. No separate flag is needed. In pairwise mode neither side is frozen, so ownListToGo above 0 means that an item is open, and 0 means that the list is finished or was never started. The naming helper returns the plain field name in that second case, so errors outside lists keep the names they have now.

For the loop, I replace done with a condition that asks each side for more entries only if that side is going to read. A frozen side passes the test whatever its position, and an active side must still have an entry left. An empty sequence on either side fails the test at once, because both counters begin at 0, so the length error remains the only report there. Every read is still guarded, since a side that reads has just been checked against its count. Once the surplus is used up, both counters go back to 0 and an exhausted side ends the loop. The separator branch can leave both counters at -1 after logging a mismatch; the next pass then reads nothing and resets them, so the loop cannot spin.

I considered one error per surplus value but prefer one per item. The item is the unit that is missing, and an item with six fields would otherwise produce six errors saying the same thing. The values are gathered in a StringBuilder, joined with commas, and flushed at the separator that closes the item. The builder is emptied after each flush and again at every LIST_START, so text from one list cannot leak into another. Headers inside a surplus item add nothing to the text, and an item with no plain values gives an empty text against "(missing)".

If the active side runs out in the middle of an item, as it can when received data is cut short, that partial item is not reported. Presenting half of an item as though it were whole would mislead, and the length difference already hints that something is off. The type mismatch that aborts the walk gets the same list prefix, because knowing the item where the sequences stop lining up is at least as useful as knowing it for a value. Its wording after the prefix stays the same.

Compare keeps its signature, so the call in Sync that passes the received byte array still compiles and still gets a StateComparison. What it notices is a more specific name on list errors and additional errors for surplus items. A very uneven list can produce many of these, though the fixed value buffers bound the number. It still has to be checked that whatever displays the comparison copes with a longer report. Neither the tags nor the recorded values change, so the bytes and the hash stay as they are.

Tests should pin down a value difference in the second item of an equal-length list, and a difference in a field straight after a list, which must keep its bare name. They should cover surplus items on each side, once with fields following the list and once with the list last, since the last-list case depends on the new loop condition. An own list of 0 items against 2 is worth having too, as it freezes directly at LIST_START and must number its extras from 0. A final case should cut the received bytes inside a surplus item and expect only the complete items to be named.

@@ -2,8 +2,10 @@
  * Records every packed value with its name, display text and a structural tag, so a state can be
  * sent as bytes and diffed field by field against another copy. GetObject serializes the recorded
  * values, and GetCrc hashes them. Compare parses received bytes and walks both sequences together,
- * resynchronising around lists whose lengths differ. The value buffers are static and each
- * constructor resets the count, so a new instance overwrites the previous instance's values.
+ * resynchronising around lists whose lengths differ. Differences inside a list are named by list
+ * and item index, and an item that only one side has is reported as missing on the other. The
+ * value buffers are static and each constructor resets the count, so a new instance overwrites the
+ * previous instance's values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,7 +77,7 @@
 		{
 			Debug.LogError("List mismatch");
 		}
-		this.Add((long)v, varName + ".length", v.ToString(), SendableValueType.LIST_START);
+		this.Add((long)v, varName + SendableStateExtensive.ListLengthSuffix, v.ToString(), SendableValueType.LIST_START);
 		// listToGo counts the separators still expected for the current list; starting a new list
 		// before it reaches 0 logs a mismatch.
 		this.listToGo = v;
@@ -159,17 +161,24 @@
 			stateComparison.AddError(ownCount.ToString(), otherCount.ToString(), "PackedState length");
 		}
 		// ownListToGo and k hold the separators left in the current list on each side. A value of
-		// -1 freezes that side, so it stops reading while the other side skips its extra list
-		// items.
+		// -1 freezes that side, so it stops reading while the other side reads its extra list
+		// items alone.
 		int ownListToGo = 0;
 		int k = 0;
-		// If either side is empty, only the length error above is reported.
-		bool done = ownCount == 0 || otherCount == 0;
+		// listName and listItem locate the current entry inside the list being walked. They are
+		// only meaningful while separators are still expected.
+		string listName = string.Empty;
+		int listItem = 0;
+		// Collects the values of a list item that only the active side has.
+		StringBuilder extraItem = new StringBuilder();
 		SendableValue ownValue = default(SendableValue);
 		SendableValue otherValue = default(SendableValue);
 		int l = 0;
 		int m = 0;
-		while (!done)
+		// The loop ends once a side that still has to read runs out. A frozen side may already be
+		// at its end, so that the extra items of a list closing the state are still reached. If
+		// either side is empty, only the length error above is reported.
+		while ((ownListToGo < 0 || l < ownCount) && (k < 0 || m < otherCount))
 		{
 			if (ownListToGo >= 0)
 			{
@@ -179,20 +188,38 @@
 			{
 				otherValue = SendableStateExtensive.valuesOther[m++];
 			}
-			// The loop ends once either side runs out, but the pair just read is still handled in
-			// this pass.
-			done = (l >= ownCount || m >= otherCount);
-			// In resync mode, only the active side's separators count down. When both counts are
-			// at or below 0, both reset to 0 and pairwise comparison resumes.
+			// In resync mode, only the active side's separators count down, and each item they
+			// close is reported as missing on the frozen side. When both counts are at or below 0,
+			// both reset to 0 and pairwise comparison resumes.
 			if (ownListToGo < 0 || k < 0)
 			{
-				if (ownListToGo >= 0 && ownValue.type == SendableValueType.LIST_SEPARATOR)
-				{
-					ownListToGo--;
-				}
-				if (k >= 0 && otherValue.type == SendableValueType.LIST_SEPARATOR)
-				{
-					k--;
+				if (ownListToGo >= 0)
+				{
+					if (ownValue.type == SendableValueType.LIST_SEPARATOR)
+					{
+						stateComparison.AddError(extraItem.ToString(), SendableStateExtensive.MissingItem, SendableStateExtensive.GetItemName(listName, listItem));
+						extraItem.Length = 0;
+						listItem++;
+						ownListToGo--;
+					}
+					else
+					{
+						SendableStateExtensive.AppendExtraValue(extraItem, ownValue);
+					}
+				}
+				if (k >= 0)
+				{
+					if (otherValue.type == SendableValueType.LIST_SEPARATOR)
+					{
+						stateComparison.AddError(SendableStateExtensive.MissingItem, extraItem.ToString(), SendableStateExtensive.GetItemName(listName, listItem));
+						extraItem.Length = 0;
+						listItem++;
+						k--;
+					}
+					else
+					{
+						SendableStateExtensive.AppendExtraValue(extraItem, otherValue);
+					}
 				}
 				if (ownListToGo <= 0 && k <= 0)
 				{
@@ -206,7 +233,8 @@
 				// stops here.
 				if (ownValue.type != otherValue.type)
 				{
-					stateComparison.AddError(ownValue.type.ToString(), otherValue.type.ToString(), "PackedValue type (aborting)");
+					string abortName = SendableStateExtensive.GetValueName(ownListToGo, listName, listItem, "PackedValue type (aborting)");
+					stateComparison.AddError(ownValue.type.ToString(), otherValue.type.ToString(), abortName);
 					break;
 				}
 				switch (ownValue.type)
@@ -217,12 +245,18 @@
 					{
 						// Values are compared on the raw long; the strings only appear in the
 						// message.
-						stateComparison.AddError(ownValue.strValue, otherValue.strValue, ownValue.varName);
+						string valueName = SendableStateExtensive.GetValueName(ownListToGo, listName, listItem, ownValue.varName);
+						stateComparison.AddError(ownValue.strValue, otherValue.strValue, valueName);
 					}
 					continue;
 				}
 				case SendableValueType.LIST_START:
 				{
+					// AddList records the list under its name plus the length suffix, so the bare
+					// name is what remains without it.
+					listName = ownValue.varName.Substring(0, ownValue.varName.Length - SendableStateExtensive.ListLengthSuffix.Length);
+					listItem = 0;
+					extraItem.Length = 0;
 					ownListToGo = (int)ownValue.value;
 					k = (int)otherValue.value;
 					if (ownListToGo != k)
@@ -230,7 +264,8 @@
 						stateComparison.AddError(ownValue.strValue, otherValue.strValue, ownValue.varName);
 					}
 					// For example, an own list of 0 items against 2 on the other side freezes own.
-					// The other side then skips entries until its second separator brings k to 0.
+					// The other side then reads alone, and its items 0 and 1 are reported as
+					// missing, until its second separator brings k to 0.
 					if (ownListToGo == 0 && k > 0)
 					{
 						ownListToGo = -1;
@@ -244,7 +279,9 @@
 				case SendableValueType.LIST_SEPARATOR:
 				{
 					// For lists of 1 and 3 items, after the shared first separator own is 0 and k
-					// is 2. Own then freezes while the other side skips its last two items.
+					// is 2. Own then freezes while the other side's last two items are reported as
+					// missing.
+					listItem++;
 					ownListToGo--;
 					k--;
 					if (ownListToGo < 0 && k < 0)
@@ -298,6 +335,48 @@
 		return bytes.Length - i >= 10 + strLength;
 	}
 
+	private static string GetItemName(string listName, int listItem)
+	{
+		return listName + "[" + listItem.ToString() + "]";
+	}
+
+	private static string GetValueName(int separatorsToGo, string listName, int listItem, string varName)
+	{
+		// With no separator left to come, the entry lies outside any list and keeps its plain
+		// name.
+		if (separatorsToGo <= 0)
+		{
+			return varName;
+		}
+		return SendableStateExtensive.GetItemName(listName, listItem) + "." + varName;
+	}
+
+	private static void AppendExtraValue(StringBuilder text, SendableValue extraValue)
+	{
+		// Headers only structure the item and have no value to show.
+		if (extraValue.type != SendableValueType.VALUE)
+		{
+			return;
+		}
+		if (text.Length > 0)
+		{
+			text.Append(", ");
+		}
+		// Only own values have a name; parsed values are shown by their text alone.
+		if (!string.IsNullOrEmpty(extraValue.varName))
+		{
+			text.Append(extraValue.varName);
+			text.Append("=");
+		}
+		text.Append(extraValue.strValue);
+	}
+
+	private const string ListLengthSuffix = ".length";
+
+	// Shown in place of a list item on the side that does not have it. Packed strings are quoted,
+	// so no string value looks the same.
+	private const string MissingItem = "(missing)";
+
 	private static int valuesCount;
 
 	private static SendableValue[] values = new SendableValue[1500];
